Watching TV can be completed with the TV off. The TV only has to be on at the moment the player sits down. If it is switched off during the six seconds on the sofa, the player still stands up on schedule, the objective advances and the quest task completes.

The session should end early if the TV goes off while the player is seated. The player should stand up, get movement and the use button back, see the usual "Switch on Tv" hint, and be able to sit again. No progress should be granted for the interrupted session.

Today `Sit` checks `TvImage.activeInHierarchy` once, at the moment it runs. If the check passes, the `CharacterController` is disabled, the player is teleported to `finalposition`, the sit trigger fires and `Invoke("Stand", 6)` is scheduled. Nothing looks at the TV again after that. Six seconds later, `Stand` calls `NextObjective`, and two seconds after that `EndTask` re-enables the controller and calls `TaskComplete`. The condition the task is about is only enforced at the start, so the player can turn the TV off while seated and still get credit.

Here is an example. The player switches the TV on, sits, and two seconds later turns it off. With the present lines, `Stand` still fires at six seconds, the objective advances, and at eight seconds the quest task completes, all with a dark screen. With the new behaviour, the next frame after the image goes inactive ends the session. `Stand` is cancelled, `NextObjective` is not called, and the player stands up and is told to switch the TV on. `isWatching` returns to false, so a later `Sit` with the TV on starts a fresh six-second session.

Detecting this needs a per-frame check, so I am adding `Update`. It must only act during the seated window. `isWatching` cannot serve here, because it stays true after `EndTask` on purpose, to stop re-seating. I am adding a separate `isSeated` flag instead. It is set in `Sit` and cleared at the top of `Stand`. The two seconds between `Stand` and `EndTask` are the stand-up animation, and switching the TV off then should not undo a finished task.

While seated, I keep the `TvTask` that `Sit` found in a field, so `Update` does not search the scene every frame. I still look it up inside the seating branch, after the existing short-circuit condition. That way, calling `Sit` while already watching behaves exactly as before.

The interruption path mirrors `Stand` without its rewards:
- It cancels the pending `Stand`.
- It clears `isSeated` and `isWatching`.
- It clears `isBusy`.
- It fires the stand trigger and shows the use button again.

The controller is different. `EndTask` re-enables it, but `EndTask` also completes the quest, so I cannot reuse it. A small private method re-enables only the controller, invoked after the same two-second delay `Stand` uses before `EndTask`. `EndTask` and `Stand` stay public with unchanged behaviour.

There is a race here. The player could sit again within those two seconds, while the re-enable is still pending. It would then turn the controller back on in the middle of the new session, and the teleport protection described in the comment would be lost. So `Sit` cancels any pending re-enable before it disables the controller.

For the hint, the "Switch on Tv" branch of `Sit` becomes its own method, and both `Sit` and the interruption call it. This keeps the `dialog` throttle working the same for both. If the player has just tried to sit with the TV off and the hint is already up, the interruption does not stack a second one. The existing remark about closing after 3 s despite the 5-second duration stays attached to the same call. The file header says seating always runs Sit, then Stand, then EndTask. That is no longer the whole story, so I am extending it to describe the early exit.

I considered having `TvTask` notify the sofa when the TV turns off. That would spread the rule into a class this one only reads from. Polling one `activeInHierarchy` flag while seated is cheap and keeps the watching rules in one place.

A test should cover three cases. First, deactivating the TV image during the seated window must not call `NextObjective` or `TaskComplete`, and must leave the player not busy. Second, the controller must be enabled again after the delay. Third, a following `Sit` with the image active must seat the player again. Adding the component to a prop with `AddComponent<WatchTask>()` works as before, since `Start` and the new `Update` need no setup beyond what `Sit` provides.

@@ -1,7 +1,8 @@
 /*
  * Seats the player to watch TV, but only once the TV image is active. Seating runs Sit, then Stand
- * after 6 s, then EndTask 2 s later. Otherwise a "Switch on Tv" hint shows, throttled by the
- * dialog flag.
+ * after 6 s, then EndTask 2 s later. If the TV image goes inactive while seated, the session is
+ * cut short: the player stands without advancing the objective and may sit again later.
+ * Otherwise a "Switch on Tv" hint shows, throttled by the dialog flag.
  */
 using UnityEngine;
 
@@ -15,11 +16,40 @@
     /// Set once seating starts so a second Sit cannot re-seat the player.
     /// </summary>
     bool isWatching;
+    /// <summary>
+    /// True only between Sit and Stand, while the TV has to stay on.
+    /// </summary>
+    bool isSeated;
+    TvTask watchedTv;
     public Transform finalposition;
 
     private void Start()
     {
         isWatching = false;
+        isSeated = false;
+    }
+
+    private void Update()
+    {
+        if (isSeated && !watchedTv.TvImage.activeInHierarchy)
+            InterruptWatching();
+    }
+
+    void InterruptWatching()
+    {
+        CancelInvoke("Stand");
+        isSeated = false;
+        isWatching = false;
+        GameObject.FindWithTag("Player").GetComponent<PlayerController>().isBusy = false;
+        GameObject.FindWithTag("Player").GetComponent<Animator>().SetTrigger("stand");
+        SingletonForScripts<References>.Instance.ShowHideButton(ButtonType.UseButton, true);
+        Invoke("RestoreControl", 2);
+        ShowHint();
+    }
+
+    void RestoreControl()
+    {
+        GameObject.FindWithTag("Player").GetComponent<CharacterController>().enabled = true;
     }
 
     public void Sit()
@@ -28,17 +58,26 @@
         {
             // The controller is disabled before the teleport, because an enabled
             // CharacterController can override a direct position change; EndTask turns it back on.
+            // A re-enable still pending from an interrupted session must not fire mid-seat.
+            CancelInvoke("RestoreControl");
             GameObject.FindWithTag("Player").GetComponent<CharacterController>().enabled = false;
             GameObject.FindWithTag("Player").GetComponent<PlayerController>().isBusy = true;
             GameObject.FindWithTag("Player").transform.position = finalposition.position;
             GameObject.FindWithTag("Player").transform.localEulerAngles = finalposition.localEulerAngles;
             GameObject.FindWithTag("Player").GetComponent<Animator>().SetTrigger("sit");
             isWatching = true;
+            isSeated = true;
+            watchedTv = FindObjectOfType<TvTask>();
             SingletonForScripts<References>.Instance.ShowHideButton(ButtonType.UseButton, false);
             Invoke("Stand", 6);
         }
         else
-            if (!dialog)
+            ShowHint();
+    }
+
+    void ShowHint()
+    {
+        if (!dialog)
         {
             SingletonForScripts<TutorialManager>.Instance.DialogBox(true, "Switch on Tv", 5.0f);
             dialog = true;
@@ -49,6 +88,7 @@
 
     public void Stand()
     {
+        isSeated = false;
         SingletonForScripts<ObjectiveManager>.Instance.NextObjective();
         GameObject.FindWithTag("Player").GetComponent<PlayerController>().isBusy = false;
         GameObject.FindWithTag("Player").GetComponent<Animator>().SetTrigger("stand");
